When a database connection cannot be opened, the error text left for callers starts with the misspelt "Exception Occured" and never says that opening the connection failed. Correct the spelling, and have the text state what failed and which database was meant, where known, so the reader knows where to look.

The constructor catches any failure from opening the connection, sets `_HasError` and fills `_LastErrorMessage` from `_es_ExceptionHandler`. That constant is a general two-part template holding only the exception's source and message, and it misspells "Occurred". The text therefore depends on the exception to explain itself. Some login errors do name the database, but a network error or timeout usually doesn't, and the code at this point knows exactly what it was attempting.

I fix the spelling in the constant and keep its name and both placeholders. It is public, so derived classes probably format their own errors with it, and putting the opening wording there would make those messages wrong. The opening context gets its own private texts, which wrap the general one, so the source and message still reach the reader in the same order. I use only the database name. The server name would also help, but this text may end up in front of users, and the database name is enough to tell connections apart.

Take an exception with source `System.Data` and message `Timeout expired.`, on a connection to `Shop`. Today the text is `Exception Occured: System.Data - Timeout expired.` It becomes `Could not open the connection to database 'Shop'. Exception Occurred: System.Data - Timeout expired.` If the connection string names no database, `Database` is empty and quoting it would give a pair of bare quotes, so that case reads `Could not open the database connection. Exception Occurred: System.Data - Timeout expired.`

`_Connection` cannot be null in the catch, because the open is only attempted behind the null check. Braces in an exception message are harmless, since it is passed as an argument and never as a format. A test should pin both wordings and that `HasError` is still true. Two things remain to be checked: whether any code compares the old text, and that assemblies using the public constant are rebuilt, because its value is compiled into them.

@@ -7,10 +7,16 @@
     /* ------------------------------------------------------------------------------ */
     /* Public Member Data Declarations */
     
-    public const string _es_ExceptionHandler = "Exception Occured: {0} - {1}";
+    public const string _es_ExceptionHandler = "Exception Occurred: {0} - {1}";
 
     /* ------------------------------------------------------------------------------ */
     /* Private data section */
+
+    // Texts for a connection that fails to open. The last placeholder of each takes the
+    // formatted _es_ExceptionHandler text.
+    private const string _es_OpenFailed = "Could not open the database connection. {0}";
+    private const string _es_OpenFailedDatabase = "Could not open the connection to database '{0}'. {1}";
+
     private bool isDisposed = false;
     private SqlConnection _Connection = null;
     private bool _HasError = false;
@@ -32,7 +38,14 @@
         }
       } catch (Exception e) {
         this._HasError = true;
-        _LastErrorMessage = string.Format(_es_ExceptionHandler, new object[] {e.Source, e.Message});
+        string detail = string.Format(_es_ExceptionHandler, new object[] {e.Source, e.Message});
+
+        // Database is empty when the connection string does not name one.
+        if (string.IsNullOrEmpty(_Connection.Database)) {
+          _LastErrorMessage = string.Format(_es_OpenFailed, new object[] {detail});
+        } else {
+          _LastErrorMessage = string.Format(_es_OpenFailedDatabase, new object[] {_Connection.Database, detail});
+        }
 
       }
 
